In the trade avatar detail window the player can page left and right through a list that wraps at both ends, but nothing on screen says which avatar of how many is showing. It is easy to go round the whole list without noticing. A list with just one avatar is also treated as pageable: each press redraws the same avatar and tells listeners the page changed.

The window should be able to show the current position and the total. With a single avatar, paging should be neither offered nor announced. Existing window layouts must keep working unmodified.

The window keeps an `index` into `avatarContainers` and shows whichever container sits there. Both paging handlers wrap: stepping left from index 0 lands on the last entry, and stepping right past the last entry lands on 0. The wrapping itself is pleasant to use, but it removes the one natural cue a player would have about the list, which is hitting an end. `UpdateView` finishes by writing the dress-code label, and nothing there reflects `index` or the size of the list.

The second half of the need is the one-avatar list. The left handler tests `index - 1 < 0` and the right one tests `index + 1 > avatarContainers.Count - 1`. With one container and index 0, both conditions are true, so both wrap straight back to index 0. As the header comment says, a page change redraws through `UpdateView` and then pushes the container on `ChangeIndexObservable`. A listener is therefore told about a change that has not happened, and the player presses an arrow that appears dead.

Both gaps come from the same missing piece: the window never expresses the state of its paging. I want one small method that does so, called at the end of `UpdateView`. That is the right place because every page change already redraws through it, so the position cannot drift from the avatar on screen. Updating the label separately in each handler would mean keeping two copies in step and would still leave the opening state to be handled elsewhere.

For the position I add a `UILabel` reference and write `index + 1` over the count, since players count from one. Take four containers with index 0. Today a left press brings up the last avatar and the window gives no hint that it jumped. Under the new lines the label reads 1/4 before the press and 4/4 after it, and a right press from there brings it back to 1/4. The wrap becomes visible without changing how it works.

For the single-avatar case I add `HasOtherAvatars`, which is true when the count is above 1. It drives the visibility of both arrows and also guards both handlers. With one container, a left press today computes index 0 again and announces it; under the new lines the handler returns before touching `index`, so there is no redraw and no notification. The label still reads 1/1 in that case, which I prefer to hiding it, because it explains why there are no arrows.

Hiding the arrows alone would not be enough. The references have to be assigned in the prefab, and until that happens the arrows stay on screen and can still call the handlers. The guard makes the one-avatar behaviour correct whether or not the layout has been wired up. Guarding alone would be the opposite half-measure, leaving the player with buttons that do nothing.

I considered giving `Initialize` a switch to turn the wrapping off, so that the ends could be felt again. That would take away a convenience and still would not say how many avatars there are, and each caller would have to decide about it. Leaving the signature alone suits the callers better: `CityPartyAvatarSelectView` and `TradeShipContainerView` both pass a list, a starting index and the decide-button flag, and that already contains everything the position needs.

The three new references are optional, because a prefab saved before they exist will have them unset. Each is compared with null before use, so such a prefab opens as it does now, only without the label and with its arrows still showing. I type the arrows as `GameObject` since all I need is `SetActive`, which leaves the layout free to use any hierarchy. `TradeShipAvatarSelectDetailWindow` derives from this class, so it inherits the fields; it still has to be checked that it declares no serialized field with the same names, as Unity objects to that. Assigning the references in the prefab is a separate step.

Visibility is set on every redraw, to true as well as to false. If a window object that last showed one avatar is initialised again with several, its arrows come back. The one difference a subscriber can notice is that `ChangeIndexObservable` stays silent for a one-element list. Such a subscriber would only have received the container it already had, so I expect nothing to depend on it, though subscribers that use the event for more than following the page are worth a look.

A test should pin down the label at both wraps of a four-element list: 1/4 to 4/4 going left, and 4/4 to 1/4 going right, with one notification per press. With a single element it should check for 1/1, inactive arrows, and no value from `ChangeIndexObservable` after pressing either side. A last case should leave all three references unset and confirm that initialising and paging a longer list still work.

@@ -4,7 +4,9 @@
  * starting index and creates both subjects, so it must run before any button handler or observable
  * property is used. Each page change redraws the panel, status view and dress-code label through
  * UpdateView, then pushes the new container on ChangeIndexObservable. OnSelection pushes the
- * current one on SelectionObservable.
+ * current one on SelectionObservable. When the prefab supplies a position label, it shows the place
+ * of the current avatar in the list, such as 2/4. A list with a single avatar has nothing to page
+ * to, so the paging buttons are hidden and their handlers return without redrawing or notifying.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [SerializeField] private UILabel buttonTextLabel;
     [SerializeField] private UIButton selectionButton;
 
+    // Optional paging parts. A prefab that leaves any of them unset still works, only without that
+    // part being updated.
+    [SerializeField] private UILabel positionLabel;
+    [SerializeField] private GameObject leftAvatarButton;
+    [SerializeField] private GameObject rightAvatarButton;
+
     private int index;
     private List<TradeShipAvatarContainerModel> avatarContainers;
     private Subject<TradeShipAvatarContainerModel> selection;
@@ -29,6 +37,12 @@
     /// the list.
     /// </summary>
     private TradeShipAvatarContainerModel CurrentContainer => avatarContainers[index];
+
+    /// <summary>
+    /// False when the list holds a single avatar; wrapping would then only lead back to the avatar
+    /// already on screen.
+    /// </summary>
+    private bool HasOtherAvatars => avatarContainers.Count > 1;
 
     public IObservable<TradeShipAvatarContainerModel> SelectionObservable => selection.AsObservable();
 
@@ -64,6 +78,30 @@
         tradeAvatarPanel.Initialize(avatarModel, isCaptain, isInService);
         avatarStatusView.Initialize(avatarModel, false);
         dressCodeLabel.text = avatarModel.costume.Mst.Rarity.ToString();
+
+        UpdatePagingView();
+    }
+
+    private void UpdatePagingView()
+    {
+        if (positionLabel != null)
+        {
+            // The index counts from 0 but the player counts from 1; with 4 containers the label
+            // runs from 1/4 to 4/4.
+            positionLabel.text = $"{index + 1}/{avatarContainers.Count}";
+        }
+
+        SetPagingButtonActive(leftAvatarButton);
+        SetPagingButtonActive(rightAvatarButton);
+    }
+
+    private void SetPagingButtonActive(GameObject pagingButton)
+    {
+        // Set in both directions, so the buttons return when a longer list follows a single avatar.
+        if (pagingButton != null)
+        {
+            pagingButton.SetActive(HasOtherAvatars);
+        }
     }
     
     public void SetTheme(UITheme theme)
@@ -78,6 +116,12 @@
 
     public void OnLeftAvatarButton()
     {
+        // With a single avatar the page cannot change, so listeners are not notified.
+        if (!HasOtherAvatars)
+        {
+            return;
+        }
+
         // Stepping left from index 0 wraps to the last entry; with 4 containers the index goes
         // from 0 to 3.
         if (index - 1 < 0)
@@ -97,6 +141,12 @@
 
     public void OnRightAvatarButton()
     {
+        // With a single avatar the page cannot change, so listeners are not notified.
+        if (!HasOtherAvatars)
+        {
+            return;
+        }
+
         // Stepping right past the last entry wraps to 0; with 4 containers the index goes from 3
         // to 0.
         if (index + 1 > avatarContainers.Count - 1)
